The default cart row height stops growing once the main screen is wider than 1024 pixels, so a 1920-wide till gets the same 50-pixel rows as a 1280-wide one. Default to 60 from 1920 pixels up, so rows are easier to read and tap; narrower screens keep their defaults.

GetShoppingCartProductRowHeightConfig picks the default row height from CommonLocationConfigs.MainScreenSize.Width. It starts at a baseline of 40 and raises it to 50 when the width is greater than 1024. That is the only correction, so every screen beyond 1024 is treated alike. A 1280-wide screen and a 1920-wide screen both end with DefaultHeight and Height at 50, although the second has half as many pixels again across. On a dense full-HD panel those rows look small and are harder to hit with a finger.

I want one more step rather than a formula that scales height with width. The method already works in fixed steps, and a proportional rule would also shift the value for in-between widths such as 1366, which should stay at 50. The wide case has to be tested first, with the existing check as its alternative, because a 1920-wide screen also satisfies the greater-than-1024 test. I make the new bound inclusive: 1920 is the very width this is for, and a strict comparison would leave it at 50.

Under the present lines a width of 1920 gives 50; under the new ones it gives 60, and so does 2560. A width of 1280 gives 50 before and after, and 1024 keeps 40. The copy into Height still happens after the checks, so both fields carry the same number. The useful cases for a test are the edges: 1024, 1025, 1919 and 1920, expecting 40, 50, 50 and 60 in both fields.

The Key, ConfigType and shape of the settings object stay as they are, so only the default number differs. A till that already has a saved row height probably keeps it, but that depends on how defaults are merged with stored entries and still has to be checked. The comments that speak of only 40 or 50 also need to follow, including the one in the default-style row height method, whose own value remains zero.

@@ -28,7 +28,7 @@
         private static LocationConfigEntity GetShoppingCartProductDefRowHeightConfig()
         {
             // This size entry starts at zero, unlike the regular cart row height below, which
-            // starts at 40 or 50.
+            // starts at 40, 50 or 60.
             LocationSizeConfig itemConfig = new LocationSizeConfig();
             // The zero is stored as it is; nothing in this method substitutes a minimum height for
             // it.
@@ -60,16 +60,22 @@
             LocationSizeConfig itemConfig = new LocationSizeConfig();
             // Baseline height for a main screen 1024 pixels wide or narrower.
             itemConfig.DefaultHeight = 40;
-            // The test is strictly greater than, so a 1024-wide screen keeps 40 while a 1280-wide
-            // screen gets 50; the result reflects whatever MainScreenSize holds when this method
+            // The widest step is tested first, because a 1920-wide screen also passes the second
+            // test. A 1024-wide screen keeps 40, a 1280-wide screen gets 50 and a screen 1920 or
+            // wider gets 60; the result reflects whatever MainScreenSize holds when this method
             // runs.
-            if (CommonLocationConfigs.MainScreenSize.Width > 1024)
+            if (CommonLocationConfigs.MainScreenSize.Width >= 1920)
+            {
+                //屏幕宽度达到1920时，使用更高的行高。
+                itemConfig.DefaultHeight = 60;
+            }
+            else if (CommonLocationConfigs.MainScreenSize.Width > 1024)
             {
                 //屏幕大小比1024*768大时，校正。
                 itemConfig.DefaultHeight = 50;
             }
-            // This must follow the width check so that the current Height picks up the corrected
-            // 50 rather than the baseline 40.
+            // This must follow the width checks so that the current Height picks up the corrected
+            // 50 or 60 rather than the baseline 40.
             itemConfig.Height = itemConfig.DefaultHeight;
 
             // Serialized only after both the default and the current height are final, so DataJson
